The on-screen joystick's snap points are hard-coded: horizontal input only registers past 0.65 and vertical past 0.35. Designers cannot tune steering sensitivity per scene or device without a code change. The cut-offs should be adjustable in the inspector, with today's values as defaults.

In Start, the ControllerMovedEvent handler snaps each stick axis to -1, 0 or 1 by comparing it with fixed literals. Horizontal needs more than 0.65 either way and vertical needs more than 0.35. Those two numbers decide how twitchy steering feels compared with throttle. Other tunables on this component, such as timeSwitchAutoMove, are already public fields. The dead zones are the odd ones out, buried in a lambda.

I will add two public float fields next to the joystick reference, one per axis, with initializers of 0.65f and 0.35f and a Range(0, 1) attribute. The handler will compare against those fields instead of the literals. Because the lambda reads the fields each time it runs, not once at subscription, a change made in the inspector during play takes effect on the next stick movement. I prefer two separate fields to a single Vector2 because the existing comment and code already treat the axes independently. Two plainly named floats also show clearly in the inspector. Keeping the defaults identical matters. The practice test moves the stick to (1, 0, 0) and expects the same h and v as now. Scenes built in code with AddComponent get the initializer values, so they behave exactly as before.

Some examples, with the defaults: (0.5, 0.5) still gives h = 0 and v = 1, and (0.7, 0.2) still gives h = 1 and v = 0. If joystickThresholdH is lowered to 0.4, (0.5, 0.5) gives h = 1 and v = 1 instead. The comparisons stay strict, so an axis exactly at the threshold still maps to 0. A threshold of 1 effectively disables that axis for a stick whose range probably tops out at 1. The Range attribute keeps inspector values from going negative, where every small wobble would snap to full input.

The comment above the handler currently states the behaviour with the fixed numbers. It needs to say that those results hold for the default thresholds. A test should pin down that the defaults reproduce today's mapping. It should also check that a lowered horizontal threshold turns a 0.5 push into h = 1.

@@ -82,6 +82,16 @@
 
     public CNAbstractController joystick;
 
+    /// <summary>
+    /// How far the stick must travel along each axis before that axis snaps to a full -1 or 1;
+    /// smaller values make the direction more sensitive.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float joystickThresholdH = 0.65f;
+
+    [Range(0f, 1f)]
+    public float joystickThresholdV = 0.35f;
+
     [HideInInspector]
     public float playerCurTimeCooldown = 1f;
     [HideInInspector]
@@ -139,22 +149,23 @@
         playerGO = null;
 
         if(joystick != null) {
-            // Snaps each stick axis to -1, 0 or 1, with a wider dead zone horizontally: (0.5, 0.5)
-            // gives h = 0 and v = 1, and (0.7, 0.2) gives h = 1 and v = 0.
+            // Snaps each stick axis to -1, 0 or 1 using the per-axis thresholds. With the defaults
+            // the horizontal dead zone is wider: (0.5, 0.5) gives h = 0 and v = 1, and (0.7, 0.2)
+            // gives h = 1 and v = 0.
             joystick.ControllerMovedEvent += (posJoystick, cnControl) => {
                 float newH = posJoystick.x;
                 float newV = posJoystick.y;
-                if(newH > 0.65f) {
+                if(newH > joystickThresholdH) {
                     newH = 1.0f;
-                } else if(newH < -0.65f) {
+                } else if(newH < -joystickThresholdH) {
                     newH = -1.0f;
                 } else {
                     newH = 0;
                 }
 
-                if(newV > 0.35f) {
+                if(newV > joystickThresholdV) {
                     newV = 1.0f;
-                } else if(newV < -0.35f) {
+                } else if(newV < -joystickThresholdV) {
                     newV = -1.0f;
                 } else {
                     newV = 0;
